Animation speed changes made while a creature is attacking are lost or corrupted. During an attack the component saves the current speed, forces normal speed, and writes the saved value back when the attack ends. Any change made to the speed in between is overwritten. Runes that divide and later multiply the speed then leave the creature running too fast or too slow for good. That speed can also reach the Animator in the middle of the attack. The attack should always play at normal speed. Afterwards, the creature should run at whatever speed has been requested in the meantime.

Right now AnimateAttack handles speed by borrowing the public field. After the creature stops moving, it copies AnimationSpeed into a local, sets AnimationSpeed to 1.0f, raises the Attack bool and loops while _creature.IsAttacking. When the loop ends it writes the local back into AnimationSpeed. Update copies AnimationSpeed to _animator.speed whenever the two differ. So for the length of the attack, the public field stands for "normal speed for this attack" rather than "the speed everyone else asked for".

That borrowing breaks the other writers. Elsewhere in the program, runes change this field relatively: they do AnimationSpeed /= factor when they take effect and AnimationSpeed *= factor when they wear off. A relative change only works if the field holds the real requested speed at both moments. When either moment falls inside an attack, the rune works on the borrowed 1.0f. Then the restore throws its change away, or the restore puts back a value the rune already undid.

Take a creature at speed 1 and a rune with factor 2 that lands mid-attack. Today the attack saves 1 and sets 1. The rune makes AnimationSpeed 0.5, and Update immediately pushes 0.5 to the Animator, so the "normal speed" attack plays at half speed. When IsAttacking turns false, the restore writes 1 and the slow is gone. When the rune later wears off it multiplies by 2, and the creature runs at double speed for good. With the fix, AnimationSpeed goes to 0.5 but the Animator stays at 1 for the rest of the attack. After the attack it drops to 0.5, and when the rune wears off it returns to 1.

The reverse order is just as bad. The rune is applied first, so AnimationSpeed is 0.5, then an attack starts and the rune expires during it. Today the attack saves 0.5 and sets 1. The rune's expiry makes the field 2, which the Animator picks up mid-attack. The restore then writes 0.5, so the creature is stuck at half speed with no rune on it. With the fix, the field goes 0.5 to 1, the Animator runs at 1 during the attack, and it stays at 1 afterwards, which is correct.

The root cause is one field serving two purposes. What the creature should run at is either the requested speed or, during an attack, normal speed. That is better expressed as a separate override than as a temporary overwrite. I add a private bool that AnimateAttack sets where it used to save and overwrite, and clears where it used to restore. AnimationSpeed is never written inside the component any more. A small helper picks the effective speed: a constant of 1.0f while the flag is set, AnimationSpeed otherwise. A second helper writes that effective speed to the Animator when it differs, keeping the same Mathf.Approximately check that Update uses today. Update calls the second helper instead of comparing AnimationSpeed directly.

I considered making the save-and-restore smarter, for example remembering a ratio or re-reading the field on exit. But nothing in the coroutine can tell a legitimate outside change from its own overwrite, and the overwritten value still reaches the Animator mid-attack. A stack or counter of saved speeds has the same problem. Keeping the requested speed untouched and deciding the effective speed at write time is the only version that keeps relative writers like the runes consistent no matter when they fire.

AnimateAttack also applies the effective speed right after setting and after clearing the flag. It no longer waits for the next Update. The Attack bool is raised in the same coroutine step, so the attack clip starts at normal speed in the same frame it is triggered. When IsAttacking turns false, the requested speed comes back in that frame too. Both calls touch _animator, which the coroutine already uses through SetBool, so they add no new assumption.

One edge case is a coroutine that never reaches its end. The coroutine is started from the creature, so if it is stopped early the restore line never runs. Today that leaves AnimationSpeed stuck at 1.0f with no way back; with a bare flag it would leave the override stuck on. To cover it, Update clears the flag once it sees _creature.IsAttacking false. The coroutine's own loop also ends on that condition, so in the normal path both agree. Coroutines resume after Update in the frame order. The coroutine sets the flag after its resume, and the next Update only clears it once the creature has really stopped attacking. This presumes the creature sets IsAttacking before it starts the coroutine, which the coroutine's own loop already relies on.

Overlapping attacks behave no worse than before. Both coroutines watch the same IsAttacking, so they clear the flag in the same frame. Before, the second coroutine would save the first one's borrowed 1.0f as the "previous" speed, and whichever restored last could overwrite the other. That particular corruption goes away.

The wait while IsMoving is unchanged. As before, the creature moves at its requested speed and only the attack itself is forced to normal speed. AnimationSpeed keeps its name, type, public visibility and HideInInspector attribute. The runes' /= and *= still compile and now always act on the real requested value. I replace the comment inside AnimateAttack, because it describes a restore that no longer happens. I also document the field so it is clear it is never overwritten internally.

A test should pin down three things with a creature under a controllable IsAttacking. First, while an attack runs, the Animator speed is 1 even after AnimationSpeed is set to 0.5. Second, once IsAttacking turns false, the Animator speed equals the requested 0.5 and AnimationSpeed still reads 0.5. Third, a divide by 2 before the attack and a multiply by 2 during it leave both the field and the Animator at the original 1. A fourth check is worth adding: stop the coroutine while IsAttacking is still true, then turn IsAttacking false, and confirm the next Update brings the Animator back to AnimationSpeed.

@@ -23,9 +23,22 @@
     private Creature _creature;
     private float _idleTimer;
     
+    /// <summary>
+    /// Speed requested for this creature, for example by runes. It is never overwritten here: while
+    /// an attack plays the Animator runs at normal speed instead, and this value takes effect again
+    /// as soon as the attack ends.
+    /// </summary>
     [HideInInspector]
     public float AnimationSpeed = 1.0f;
 
+    private const float AttackAnimationSpeed = 1.0f;
+
+    /// <summary>
+    /// True while an attack holds the Animator at normal speed. Kept apart from AnimationSpeed so
+    /// that changes made to AnimationSpeed during an attack are not lost.
+    /// </summary>
+    private bool _attackAtNormalSpeed;
+
     private AnimationSequence _currentSequence;
     /// <summary>
     /// Stays -1 until Start copies the real hitpoints, so later changes are compared against a true
@@ -45,10 +58,10 @@
             yield return null;
         }
 
-        // The attack plays at normal speed, and the previous speed is restored once IsAttacking
-        // turns false.
-        var animSpeed = AnimationSpeed;
-        AnimationSpeed = 1.0f;
+        // The attack plays at normal speed. AnimationSpeed itself is left alone, so any change made
+        // to it while the attack plays still applies once IsAttacking turns false.
+        _attackAtNormalSpeed = true;
+        ApplyAnimationSpeed();
 
         _currentSequence = animationSequence;
 
@@ -60,7 +73,8 @@
             yield return null;
         }
 
-        AnimationSpeed = animSpeed;
+        _attackAtNormalSpeed = false;
+        ApplyAnimationSpeed();
     }
 
     public void GetHit()
@@ -138,6 +152,27 @@
             SendAudioEvent(id + string.Empty + value);
 
             _animator.SetBool(id, value);
+        }
+    }
+
+    /// <summary>
+    /// Normal speed while an attack plays, the requested AnimationSpeed otherwise.
+    /// </summary>
+    private float GetEffectiveAnimationSpeed()
+    {
+        return _attackAtNormalSpeed ? AttackAnimationSpeed : AnimationSpeed;
+    }
+
+    /// <summary>
+    /// Writes the effective speed only when it differs, like the other Animator setters.
+    /// </summary>
+    private void ApplyAnimationSpeed()
+    {
+        var speed = GetEffectiveAnimationSpeed();
+
+        if (!Mathf.Approximately(speed, _animator.speed))
+        {
+            _animator.speed = speed;
         }
     }
 
@@ -279,10 +314,14 @@
             }
         }
         
-        if (!Mathf.Approximately(AnimationSpeed, _animator.speed))
-        {
-            _animator.speed = AnimationSpeed;
-        }
+        // An attack coroutine stopped before its loop finished would leave the override in place;
+        // once the creature is no longer attacking, fall back to the requested speed.
+        if (_attackAtNormalSpeed && !_creature.IsAttacking)
+        {
+            _attackAtNormalSpeed = false;
+        }
+
+        ApplyAnimationSpeed();
     }
 
     public void OnDestroy()
